When the shop sends a product that cannot be fully read, the download can leave it half applied. A new material is stored before its stock is read, so bad stock, or a configured logistic unit feature that does not exist, leaves a material with no stock. An existing material can get its new name but keep old descriptions.

A product whose data or configured feature cannot be resolved should be reported and leave no trace, so a later run can pick it up whole. Stock should matter only when stock creation is switched on: otherwise unreadable stock should neither block the product nor raise an error.

The trouble is one of order. For a new product the code builds the Material, saves its trade info, saves the material itself, and only then evaluates item.stock.stock. After that, inside the branch that prepares the logistic unit, it looks up the configured feature with First, which throws when nothing matches. Both of these can fail, and both do so when the material is already saved. The comments beside them say as much, so this is known behaviour, but it is not harmless.

The harm shows on the following run. The product's code now belongs to a stored material, so the product is probably treated as an existing one, and that side refreshes fields but creates no stock. One bad stock value, even if the shop corrects it an hour later, therefore leaves a material without its opening quantity until someone adds it by hand. The logged error is the only hint.

Take a product with code AB-1, a readable name and no stock object at all, with MaterialAddNewCreateStock on. Under the present lines both SaveAsync calls go through, then reading stock on a missing value throws, and AB-1 exists with no logistic unit. Under the new lines the same read happens before the first SaveAsync, so the exception comes while material is still only an object in memory, and nothing about AB-1 is stored. If the shop later sends a stock of 12 while the product is still in the download, AB-1 is handled as new and gets its 12.

The update side has the same flaw in another form. The name, Index and Ean go straight from the product onto the loaded material, and the descriptions are converted afterwards. Suppose both update switches are on, the stored name is Shelf, the shop sends Oak shelf, and the description arrives as a nested object instead of text. Today Name already holds Oak shelf when the cast to string throws. The loaded material is probably tracked by the session, so the new name is most likely written when the page completes, beside the old descriptions.

A material without trade info fares slightly worse, because a fresh trade info is saved before the descriptions are converted. A failing description then leaves an empty record behind. With the new order the descriptions are read first, the exception arrives early, the name stays Shelf and no empty trade info is saved.

The rule I want is simple: read everything the product must supply, then write. To make that hold I add two small readers. ReadMaterial fills a Material with the name, Index, Ean and update date, and ReadDescriptions fills a MaterialTradeInfo with the converted texts. Neither result belongs to a session when it is returned. The add path completes those objects and saves them, while the update path only copies values from them onto the stored ones.

I considered giving each product its own unit of work and letting a failure discard it. That would also cover failures in the writes themselves, but it changes how a page is committed and how the nested logistic unit command relates to the surrounding transaction, which would need checking well beyond this handler. Deleting the material after a stock failure is worse still, since the clean-up can fail too. Reordering the reads removes the cause without touching transactions.

I also considered a plain data holder for a product. It would need a declared type for every field, and the product_id value is currently converted to whatever type Index has. Using the Material class as the target keeps exactly that conversion and simply makes it happen earlier, on an object whose loss costs nothing.

Each reader must run only when its values are wanted. A run that updates names but not descriptions should not start failing because of a description it ignores, and the reverse is equally true. So the update path calls ReadMaterial only under MaterialUpdateExistingName and ReadDescriptions only under MaterialUpdateExistingDescription, and makes both calls before the first assignment to the stored material.

The Ean needs the same care. Today a stored Ean wins and item.ean is not converted at all in that case. I pass the current Ean into ReadMaterial so that the choice is made there, with the same condition. A stored 5901234123457 stays and the shop's value is left unread; an empty one is replaced by what the shop sends. A new material passes null and so always takes the shop's value.

Stock deserves a deliberate decision. At present it is read for every new product, even when MaterialAddNewCreateStock is off, so an unreadable stock reports an error after a perfectly good save. Simply moving that read ahead of the save would make things worse for such a setup, because the product would no longer be added at all. I therefore read stock only when the switch is on and let qty stay at 0 otherwise. With the switch off, a product without stock data is now added with no error message.

The feature lookup moves forward with the stock and keeps its conditions: stock creation on, a positive quantity and a non-empty configured reference. A quantity of 0 or -3 still performs no lookup and creates no logistic unit. The visible consequence is that a wrong feature reference now keeps in-stock new products out until the setting is corrected, where they used to come in without stock. That is the stricter result, but it can be recovered from, and the error still goes through the per-item catch.

Some things are meant to stay as they are. New materials have their descriptions trimmed and updated ones do not, so ReadDescriptions returns the untrimmed text and only the add path calls Trim. Trade info is still saved before the material that refers to it. One gap remains: CreateLogisticUnitCommand runs after the save, because it refers to the material by Reference and presumably needs to find it. If that command itself fails, the material is still there without stock.

Tests should pin the order down. With stock creation on, a new product with missing stock, and another with positive stock and an unknown feature reference, should each lead to no save. With it off, the first of these should be added without an error. For updates, an unreadable description with both switches on should leave name, Index, Ean and trade info untouched, and the same product with only the name switch on should still be renamed. A final case should confirm that a stored Ean survives an update.

@@ -5,8 +5,9 @@
  * memory for lookups. Each page is fetched and processed inside its own unit of work, which is
  * completed before the configured delay and the next page. Progress and errors go through a local
  * writeToLog helper to both the process reporter and the progress channel, with _percent carrying
- * the last known percentage between messages. A failed item is logged and skipped, while a failed
- * login or HTTP request ends the run early.
+ * the last known percentage between messages. Everything needed from a product is read before any
+ * record is saved or changed, so an item that cannot be read is logged and skipped without being
+ * half applied, while a failed login or HTTP request ends the run early.
  */
 using MediatR;
 using Microsoft.CSharp.RuntimeBinder;
@@ -232,36 +233,48 @@
                                             null,
                                             false);
 
-                                        material = new Material
+                                        MaterialTradeInfo tradeInfo = ReadDescriptions(item);
+                                        tradeInfo.DescriptionLong = tradeInfo.DescriptionLong?.Trim();
+                                        tradeInfo.DescriptionShort = tradeInfo.DescriptionShort?.Trim();
+                                        tradeInfo.IsEcommerceShopPosition = true;
+
+                                        material = ReadMaterial(item, null);
+                                        material.Reference = code;
+                                        material.ExternalReference = item.code;
+                                        material.DateCreate = DateTime.Now;
+                                        material.MaterialTradeInfo = tradeInfo;
+                                        material.TaxRate = _taxRateRepository.FindByName("23%");
+                                        material.MeasurementUnit = _measurementUnitRepository.FindByName("szt.");
+                                        material.MaterialGroup = materialGroup;
+                                        material.Feature = materialFeature;
+
+                                        // Stock and its feature are resolved before the first
+                                        // save, because a material stored without its stock would
+                                        // count as an existing one on the next run. They are not
+                                        // read at all when no stock is to be created.
+                                        decimal qty = 0;
+                                        LogisticUnitFeatureDto logisticUnitFeature = null;
+
+                                        if (command.Config.MaterialAddNewCreateStock)
                                         {
-                                            Reference = code,
-                                            ExternalReference = item.code,
-                                            Name = item.translations.pl_PL.name,
-                                            Index = item.product_id,
-                                            Ean = item.ean,
-                                            DateLastUpdate = DateTime.Now,
-                                            DateCreate = DateTime.Now,
-                                            MaterialTradeInfo = new MaterialTradeInfo
-                                            {
-                                                DescriptionLong = HtmlToTextHelper.ConvertHtml((string)item.translations.pl_PL.description)?.Trim(),
-                                                DescriptionShort = HtmlToTextHelper.ConvertHtml((string)item.translations.pl_PL.short_description)?.Trim(),
-                                                IsEcommerceShopPosition = true
-                                            },
-                                            TaxRate = _taxRateRepository.FindByName("23%"),
-                                            MeasurementUnit = _measurementUnitRepository.FindByName("szt."),
-                                            MaterialGroup = materialGroup,
-                                            Feature = materialFeature
-                                        };
+                                            qty = item.stock.stock;
+
+                                            // First throws when no logistic unit feature has the
+                                            // configured reference; the per-item catch then logs
+                                            // it and the material is not added.
+                                            if (qty > 0 && !string.IsNullOrEmpty(command.Config.MaterialAddNewLogisticUnitFeature))
+                                                logisticUnitFeature = new LogisticUnitFeatureDto
+                                                {
+                                                    Id = uow.Session.Query<ZalmeMex.DataModel.ContainerManagement.LogisticUnitFeature>()
+                                                    .First(x => x.Reference == command.Config.MaterialAddNewLogisticUnitFeature)
+                                                    .Id
+                                                };
+                                        }
 
                                         // The trade info is saved before the material that
                                         // references it.
                                         await uow.Session.SaveAsync(material.MaterialTradeInfo, cancellationToken);
                                         await _materialRepository.SaveAsync(material, cancellationToken);
-
-                                        // Stock is read after the material has been saved, so a
-                                        // missing or non-numeric stock value fails the item only
-                                        // after the new material already exists.
-                                        decimal qty = item.stock.stock;
 
                                         // A logistic unit is created only when configured and the
                                         // shop reports a positive quantity; zero or negative stock
@@ -283,16 +296,8 @@
                                                 }
                                             };
 
-                                            // First throws when no logistic unit feature has the
-                                            // configured reference; the per-item catch then logs
-                                            // it and the stock is not created.
-                                            if (!string.IsNullOrEmpty(command.Config.MaterialAddNewLogisticUnitFeature))
-                                                createLogisticUnit.Feature = new LogisticUnitFeatureDto
-                                                {
-                                                    Id = uow.Session.Query<ZalmeMex.DataModel.ContainerManagement.LogisticUnitFeature>()
-                                                    .First(x => x.Reference == command.Config.MaterialAddNewLogisticUnitFeature)
-                                                    .Id
-                                                };
+                                            if (logisticUnitFeature != null)
+                                                createLogisticUnit.Feature = logisticUnitFeature;
 
                                             await _mediator.Send(new CreateLogisticUnitCommand(createLogisticUnit), cancellationToken);
                                         }
@@ -312,15 +317,23 @@
                                             null,
                                             false);
 
+                                        // Both sets of values are read before the stored material
+                                        // is touched, so an unreadable description cannot leave
+                                        // it with only its name updated.
+                                        Material shopMaterial = null;
+                                        MaterialTradeInfo shopDescriptions = null;
+
                                         if (command.Config.MaterialUpdateExistingName)
+                                            shopMaterial = ReadMaterial(item, material.Ean);
+
+                                        if (command.Config.MaterialUpdateExistingDescription)
+                                            shopDescriptions = ReadDescriptions(item);
+
+                                        if (shopMaterial != null)
                                         {
-                                            material.Name = item.translations.pl_PL.name;
-
-                                            material.Index = item.product_id;
-                                            // An Ean already stored on the material is kept, and
-                                            // the shop's value is used only when the stored one is
-                                            // null or empty.
-                                            material.Ean = string.IsNullOrEmpty(material.Ean) ? item.ean : material.Ean;
+                                            material.Name = shopMaterial.Name;
+                                            material.Index = shopMaterial.Index;
+                                            material.Ean = shopMaterial.Ean;
                                             material.DateLastUpdate = DateTime.Now;
 
                                             // Group and feature are overwritten even when the
@@ -332,7 +345,7 @@
                                             await _materialRepository.UpdateAsync(material, cancellationToken);
                                         }
 
-                                        if (command.Config.MaterialUpdateExistingDescription)
+                                        if (shopDescriptions != null)
                                         {
                                             // A material without trade info gets a new one, saved
                                             // before the descriptions are written and updated.
@@ -344,8 +357,8 @@
 
                                             // Unlike new materials, these converted descriptions
                                             // are stored without Trim.
-                                            material.MaterialTradeInfo.DescriptionLong = HtmlToTextHelper.ConvertHtml((string)item.translations.pl_PL.description);
-                                            material.MaterialTradeInfo.DescriptionShort = HtmlToTextHelper.ConvertHtml((string)item.translations.pl_PL.short_description);
+                                            material.MaterialTradeInfo.DescriptionLong = shopDescriptions.DescriptionLong;
+                                            material.MaterialTradeInfo.DescriptionShort = shopDescriptions.DescriptionShort;
 
                                             await uow.Session.UpdateAsync(material.MaterialTradeInfo, cancellationToken);
                                         }
@@ -394,5 +407,35 @@
 
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Reads the values shared by new and updated materials into a Material that belongs to no
+        /// session, so a value that cannot be converted throws before any stored record changes.
+        /// </summary>
+        private static Material ReadMaterial(dynamic item, string currentEan)
+        {
+            return new Material
+            {
+                Name = item.translations.pl_PL.name,
+                Index = item.product_id,
+                // An Ean already stored on the material is kept, and the shop's value is used only
+                // when the stored one is null or empty.
+                Ean = string.IsNullOrEmpty(currentEan) ? item.ean : currentEan,
+                DateLastUpdate = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Converts the product's HTML descriptions to plain text, untrimmed, in a trade info that
+        /// belongs to no session.
+        /// </summary>
+        private static MaterialTradeInfo ReadDescriptions(dynamic item)
+        {
+            return new MaterialTradeInfo
+            {
+                DescriptionLong = HtmlToTextHelper.ConvertHtml((string)item.translations.pl_PL.description),
+                DescriptionShort = HtmlToTextHelper.ConvertHtml((string)item.translations.pl_PL.short_description)
+            };
+        }
     }
 }
